The volume bar test spells out the same menu clicks and one-second wait that the level-starting helper already uses, because that helper always reloads the scenes first. Any change to how a level is started then has to be made twice. The volume test should share the helper's commands while keeping the menu state it has just set up.

Today `play(level)` does two things in one body. It calls `Scenes.Load()`, then runs "click play", "click " + level, "click play2" and "wait 1" and returns what they printed. The volume test cannot use it. It first opens the option panel, drags the bar and clicks back on the already loaded menu, and a reload in between would throw that menu away. So it copies the four commands by hand as `run("click play", "click 2", "click play2", "wait 1")`. The helper's comment explains why "wait 1" is enough: 50 frames against the four the loading bar needs. That comment sits only on the helper, so a future change to the sequence, such as a longer wait or an extra click, would quietly miss the volume test.

I want to split the helper in two. One part starts a level from whatever menu is currently loaded. The other, still named `play`, calls `Scenes.Load()` and then that part. Every existing `play(n)` call keeps its exact behaviour and return value. The volume test calls the new part with 2 and gets the same four commands run against the menu it has just adjusted. I considered giving `play` a flag to skip the reload, but a bare bool at call sites like `play(2, false)` reads worse than two named helpers. Passing extra leading commands into `play` would also still reload the menu before them. That works for the volume test, but it reshapes every caller for one case.

Take the volume test's last call as an example. Now it runs the four literal commands after "click back" and returns their output, which should contain "sound volume 0.25". Afterwards it runs the same four commands through the shared helper, with no `Scenes.Load()` in between, so the output and the `AudioSource` volumes checked afterwards stay the same. For `play(4)` the output is unchanged: the scenes reload, then the same four commands run.

The frame-count comment moves with the command list into the new helper, where it still describes the wait. The file's header still says tests rebuild scenes directly or through `play`, and that stays true. No assertion changes.

@@ -46,6 +46,12 @@
 	static string play(int level)
 	{
 		Scenes.Load();
+		return start(level);
+	}
+
+	// From the menu as it stands, without reloading it, a second of the level's game scene.
+	static string start(int level)
+	{
 		// UnityPlayer.Run turns "wait 1" into Math.Round(1 / 0.02) = 50 frames, far more than the
 		// four frames the loading bar needs to reach 1 in steps of 0.25 and switch scenes.
 		return run("click play", "click " + level, "click play2", "wait 1");
@@ -229,7 +235,7 @@
 		Assert.Equal(0.25f, ProgressBarEvents.volumevalue);
 		// AudioSource logs a volume change only while it plays, so this line shows the volume was
 		// set after the sound started.
-		Assert.Contains("sound volume 0.25", run("click play", "click 2", "click play2", "wait 1"));
+		Assert.Contains("sound volume 0.25", start(2));
 		Assert.All(UnityEngine.Object.FindObjectsOfType<AudioSource>(), sound => Assert.Equal(0.25f, sound.volume));
 	}
 }
